The page-numbering card in the profile editor stores every option correctly, but it mostly keeps quiet about it. Turning numbering on or off, or choosing another number format, leaves a bound card summary stale. Changing a position, style, font, colour, first page or edge distance is not announced either, and neither is a change of the card's enabled state or of its unsupported-format text. Bound views should follow every such change, including options that share one stored value, such as the position choices and the odd/even pair. Stored keys and values must stay exactly as they are.

The view model keeps no state of its own for the numbering options: each property reads the SettingsModel and writes back to it. That is a good arrangement for storage, but a binding only re-reads a property when it hears that the property changed, and most setters here write to the model and stop. The comment on IsActive even says that no change notification is raised.

The most visible consequence is the summary. Setting is built from IsActive and the chosen format, so it is derived from two other properties. Setting IsActive from false to true writes NumberPages, and a later read of Setting gives a different description, but nothing prompts that read. PageNumberFormatIndex has the same gap: its setter stores the enum value and says nothing. A view bound to Setting therefore keeps the old text until something else happens to refresh it.

The enabled state has the same trouble in another form. IsEnabled is a plain auto-property, and Handles changes it according to the output format. UnhandledFormat is also an auto-property, and CurrentUnhandledFormat is formatted from it. Neither change is announced. The editor may refresh some of this itself, which still has to be checked, but a property on a view model should not depend on its owner remembering to do so.

The positions are where the missing notification is easiest to overlook. Six booleans share the PageNumberingPosition key and six more share PageNumberingPositionEven. Suppose the stored position is TopLeft and PositionBottomRight is set to true. Today the model receives BottomRight, PositionTopLeft now reads false and PositionBottomRight reads true, yet no notification goes out. Radio buttons in one group can hide this because the control unchecks its neighbours, but that is the control repairing the picture, not the view model reporting it.

I could add six OnPropertyChanged calls to each of the twelve setters, but that multiplies repetition that is already heavy. The stored value is really a single StampPosition per key, so I give each key one private property that reads the enum, writes the integer and refreshes its group. Each public boolean then becomes a comparison against that property and a guarded assignment to it. The notification lives in one place per key, and a new position cannot easily be wired up without it.

The rule that false is ignored has to survive. When a radio button is unchecked, its binding pushes false, and if that wrote anything it could overwrite the choice just made. The public setters keep their check on value, so a false neither writes nor notifies. With the example above, the new path stores BottomRight as the same integer as before and raises six notifications, after which PositionTopLeft is read as false and PositionBottomRight as true. I keep the two groups separate, because choosing a normal position writes only its own key.

For the even group there is already a method that raises the six names, UpdateOddPagePositionRadioButtons. Its name is odd for what it does, but it is the right operation, so the even-position property calls it and I leave the name alone. The normal group gets a sibling method. I pass names as string literals, since that is how the existing calls do it.

The spread options need a small reorganisation. PageNumberSpreadPageOdd is the negation of PageNumberSpreadPageEven, but the announcement is lopsided. Setting the odd option to true raises the six even-position names, then PageNumberSpreadPageOdd, then the six names again: thirteen notifications, none of them for PageNumberSpreadPageEven. Setting the even option to true raises only the six, although PageNumberSpreadPageOdd has just gone from true to false.

The even setter is the one that writes the flag, so it is the right owner of the announcement. It raises both spread names and refreshes the six even positions once. The odd setter then only has to assign false to the even option when it receives true, and it still ignores false. Either direction now gives eight notifications covering both options, and the stored boolean is the same as before in each case.

The style properties repeat the same long expression for each bit, so I fold the reading into a private property and the masking into one method that takes the bit, the flag and the name to announce. The arithmetic must not drift: a stored style of 3 with IsBold set to false gives 3 & ~1, which is 2, under the old lines and under the new ones, so italic is kept. Only the notification for IsBold is new. The bits are independent, so announcing the one that was set is enough.

The remaining setters, for font name, font size, colour, first page and distance, each gain a notification for their own property. For the colour this does more than tidy up. A value of (128, 255, 0, 0) is stored as "#FF0000" and reads back fully opaque, so what the setter receives is not always what the getter returns. Announcing FontColor after the write gives every bound view a reason to show the colour that was really stored. I do not touch the conversion itself, because the stored format should stay as it is.

I want to avoid noise where the change test is cheap and already natural. IsActive writes only on a real change today, so it notifies only then. IsEnabled and UnhandledFormat become field-backed and compare before announcing, since Handles may well run repeatedly with the same outcome. The other setters write without a change test now, and I leave that alone: adding a comparison would change when the model is written, which nobody needs here. An extra notification with an unchanged value costs a re-read and nothing else.

One side effect deserves thought. Announcing Setting from PageNumberFormatIndex means a bound summary is rebuilt during the assignment rather than at some later time. If a selector ever pushes -1 for no selection, that value is stored today as well, and the description lookup would then probably run on an undefined enum value sooner than before. I leave the index passing through unchanged, since restricting it would be a different behaviour. The constructor and LocalizedTitle, which are what the profile editor and the numbering page use, are unaffected.

A test should subscribe to the change event and record names. Setting IsActive to a new value should record IsActive and Setting, and setting it again to the same value should record nothing. Changing the format index should record PageNumberFormatIndex and Setting. Setting one position to true should record all six names of its group and none of the other, and setting one to false should record nothing and leave the stored value alone. Both spread setters should record both spread names, and IsBold set to false over a stored 3 should leave 2. It is also worth checking that assigning IsEnabled a different value records it once.

@@ -5,7 +5,8 @@
  * key, so the model holds the only copy of this state. Handles decides for each output format
  * whether the card is usable and sets IsEnabled to match. Setting builds the card summary from
  * IsActive and the chosen format. The page is created on the first read of View and reused after
- * that.
+ * that. After storing a value, a setter raises change notifications for its own property and for
+ * the properties derived from the same value, so bound views follow the model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,33 @@
         private SettingsModel Model;
         public const string TitleKey = "ProfilePageNumberTitle";
         private System.Windows.Controls.UserControl InternalView;
-        public bool IsEnabled { get; set; } = true;
-        private string UnhandledFormat { get; set; } = "";
+        private bool InternalIsEnabled = true;
+        private string InternalUnhandledFormat = "";
+
+        public bool IsEnabled
+        {
+            get { return InternalIsEnabled; }
+            set
+            {
+                if (InternalIsEnabled == value)
+                    return;
+                InternalIsEnabled = value;
+                OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        private string UnhandledFormat
+        {
+            get { return InternalUnhandledFormat; }
+            set
+            {
+                if (InternalUnhandledFormat == value)
+                    return;
+                InternalUnhandledFormat = value;
+                // The public text is formatted from this value.
+                OnPropertyChanged("CurrentUnhandledFormat");
+            }
+        }
 
         public ProfileSettingsPageNumberViewModel(SettingsModel model)
         {
@@ -35,8 +61,16 @@
         public bool IsActive
         {
             get { return Model.GetProperty("NumberPages").asBool(); }
-            // Writes only when the value changes; no change notification is raised here.
-            set { if(IsActive!=value) Model.SetProperty("NumberPages", value); }
+            // Writes and notifies only when the value changes. The card summary depends on this
+            // flag, so Setting is announced as well.
+            set
+            {
+                if (IsActive == value)
+                    return;
+                Model.SetProperty("NumberPages", value);
+                OnPropertyChanged("IsActive");
+                OnPropertyChanged("Setting");
+            }
         }
 
         public string CurrentUnhandledFormat => string.Format(Localization.Localization.FormatNotYetHandled, UnhandledFormat);
@@ -102,7 +136,13 @@
         public int PageNumberFormatIndex
         {
             get { return (int)Model.GetProperty("PageNumberingFormat").asEnum<PageNumberFormat>(); }
-            set { Model.SetProperty<PageNumberFormat>("PageNumberingFormat", (PageNumberFormat)value); }
+            set
+            {
+                Model.SetProperty<PageNumberFormat>("PageNumberingFormat", (PageNumberFormat)value);
+                OnPropertyChanged("PageNumberFormatIndex");
+                // The summary of an active card is the description of this format.
+                OnPropertyChanged("Setting");
+            }
         }
 
         private string GetLocalizedDescription()
@@ -122,56 +162,66 @@
         /// </summary>
         public bool PositionTopLeft
         {
-            get { return Model.GetProperty("PageNumberingPosition").asEnum<StampPosition>() == StampPosition.TopLeft; }
-            set {
-                if (value)
-                    Model.SetProperty("PageNumberingPosition", (int)StampPosition.TopLeft);
-            }
+            get { return NormalPosition == StampPosition.TopLeft; }
+            set { if (value) NormalPosition = StampPosition.TopLeft; }
         }
 
         public bool PositionTopCenter
         {
-            get { return Model.GetProperty("PageNumberingPosition").asEnum<StampPosition>() == StampPosition.TopCenter; }
-            set{
-                if (value)
-                    Model.SetProperty("PageNumberingPosition", (int)StampPosition.TopCenter);
-            }
+            get { return NormalPosition == StampPosition.TopCenter; }
+            set { if (value) NormalPosition = StampPosition.TopCenter; }
         }
 
         public bool PositionTopRight
         {
-            get { return Model.GetProperty("PageNumberingPosition").asEnum<StampPosition>() == StampPosition.TopRight; }
-            set {
-                if (value)
-                    Model.SetProperty("PageNumberingPosition", (int)StampPosition.TopRight);
-            }
+            get { return NormalPosition == StampPosition.TopRight; }
+            set { if (value) NormalPosition = StampPosition.TopRight; }
         }
 
         public bool PositionBottomLeft
         {
-            get { return Model.GetProperty("PageNumberingPosition").asEnum<StampPosition>() == StampPosition.BottomLeft; }
-            set {
-                if (value)
-                    Model.SetProperty("PageNumberingPosition", (int)StampPosition.BottomLeft);
-            }
+            get { return NormalPosition == StampPosition.BottomLeft; }
+            set { if (value) NormalPosition = StampPosition.BottomLeft; }
         }
 
         public bool PositionBottomCenter
         {
-            get { return Model.GetProperty("PageNumberingPosition").asEnum<StampPosition>() == StampPosition.BottomCenter; }
-            set{
-                if (value)
-                    Model.SetProperty("PageNumberingPosition", (int)StampPosition.BottomCenter);
-            }
+            get { return NormalPosition == StampPosition.BottomCenter; }
+            set { if (value) NormalPosition = StampPosition.BottomCenter; }
         }
 
         public bool PositionBottomRight
         {
-            get { return Model.GetProperty("PageNumberingPosition").asEnum<StampPosition>() == StampPosition.BottomRight; }
-            set {
-                if (value)
-                    Model.SetProperty("PageNumberingPosition", (int)StampPosition.BottomRight);
-            }
+            get { return NormalPosition == StampPosition.BottomRight; }
+            set { if (value) NormalPosition = StampPosition.BottomRight; }
+        }
+
+        /// <summary>
+        /// The single stored value behind the six normal position properties. It is stored as the
+        /// enum's integer, and every write refreshes the whole group.
+        /// </summary>
+        private StampPosition NormalPosition
+        {
+            get { return Model.GetProperty("PageNumberingPosition").asEnum<StampPosition>(); }
+            set
+            {
+                Model.SetProperty("PageNumberingPosition", (int)value);
+                UpdateNormalPositionRadioButtons();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for all six normal position properties so bound radio
+        /// buttons read the stored value again.
+        /// </summary>
+        private void UpdateNormalPositionRadioButtons()
+        {
+            OnPropertyChanged("PositionTopLeft");
+            OnPropertyChanged("PositionTopCenter");
+            OnPropertyChanged("PositionTopRight");
+            OnPropertyChanged("PositionBottomLeft");
+            OnPropertyChanged("PositionBottomCenter");
+            OnPropertyChanged("PositionBottomRight");
         }
 
         /// <summary>
@@ -180,61 +230,51 @@
         /// </summary>
         public bool PositionTopLeftEven
         {
-            get { return Model.GetProperty("PageNumberingPositionEven").asEnum<StampPosition>() == StampPosition.TopLeft; }
-            set
-            {
-                if (value)
-                    Model.SetProperty("PageNumberingPositionEven", (int)StampPosition.TopLeft);
-            }
+            get { return EvenPosition == StampPosition.TopLeft; }
+            set { if (value) EvenPosition = StampPosition.TopLeft; }
         }
 
         public bool PositionTopCenterEven
         {
-            get { return Model.GetProperty("PageNumberingPositionEven").asEnum<StampPosition>() == StampPosition.TopCenter; }
-            set
-            {
-                if (value)
-                    Model.SetProperty("PageNumberingPositionEven", (int)StampPosition.TopCenter);
-            }
+            get { return EvenPosition == StampPosition.TopCenter; }
+            set { if (value) EvenPosition = StampPosition.TopCenter; }
         }
 
         public bool PositionTopRightEven
         {
-            get { return Model.GetProperty("PageNumberingPositionEven").asEnum<StampPosition>() == StampPosition.TopRight; }
-            set
-            {
-                if (value)
-                    Model.SetProperty("PageNumberingPositionEven", (int)StampPosition.TopRight);
-            }
+            get { return EvenPosition == StampPosition.TopRight; }
+            set { if (value) EvenPosition = StampPosition.TopRight; }
         }
 
         public bool PositionBottomLeftEven
         {
-            get { return Model.GetProperty("PageNumberingPositionEven").asEnum<StampPosition>() == StampPosition.BottomLeft; }
-            set
-            {
-                if (value)
-                    Model.SetProperty("PageNumberingPositionEven", (int)StampPosition.BottomLeft);
-            }
+            get { return EvenPosition == StampPosition.BottomLeft; }
+            set { if (value) EvenPosition = StampPosition.BottomLeft; }
         }
 
         public bool PositionBottomCenterEven
         {
-            get { return Model.GetProperty("PageNumberingPositionEven").asEnum<StampPosition>() == StampPosition.BottomCenter; }
-            set
-            {
-                if (value)
-                    Model.SetProperty("PageNumberingPositionEven", (int)StampPosition.BottomCenter);
-            }
+            get { return EvenPosition == StampPosition.BottomCenter; }
+            set { if (value) EvenPosition = StampPosition.BottomCenter; }
         }
 
         public bool PositionBottomRightEven
         {
-            get { return Model.GetProperty("PageNumberingPositionEven").asEnum<StampPosition>() == StampPosition.BottomRight; }
-            set
-            {
-                if (value)
-                    Model.SetProperty("PageNumberingPositionEven", (int)StampPosition.BottomRight);
+            get { return EvenPosition == StampPosition.BottomRight; }
+            set { if (value) EvenPosition = StampPosition.BottomRight; }
+        }
+
+        /// <summary>
+        /// The single stored value behind the six even-page position properties; every write
+        /// refreshes the whole group.
+        /// </summary>
+        private StampPosition EvenPosition
+        {
+            get { return Model.GetProperty("PageNumberingPositionEven").asEnum<StampPosition>(); }
+            set
+            {
+                Model.SetProperty("PageNumberingPositionEven", (int)value);
+                UpdateOddPagePositionRadioButtons();
             }
         }
 
@@ -253,29 +293,36 @@
         /// </summary>
         public bool IsBold
         {
-            get { return BrewerUI.Utils.FontStyleMethods.IsBold(Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>()); }
-            set
-            {
-                Model.SetProperty("PageNumberingStyle", value ? (int)Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>() | 1 : (int)Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>() & ~1);
-            }
+            get { return BrewerUI.Utils.FontStyleMethods.IsBold(StoredStyle); }
+            set { SetStyleBit(1, value, "IsBold"); }
         }
 
         public bool IsItalic
         {
-            get { return BrewerUI.Utils.FontStyleMethods.IsItalic(Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>()); }
-            set
-            {
-                Model.SetProperty("PageNumberingStyle", value ? (int)Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>() | 2 : (int)Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>() & ~2);
-            }
+            get { return BrewerUI.Utils.FontStyleMethods.IsItalic(StoredStyle); }
+            set { SetStyleBit(2, value, "IsItalic"); }
         }
 
         public bool IsUnderlined
         {
-            get { return BrewerUI.Utils.FontStyleMethods.IsUnderline(Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>()); }
-            set
-            {
-                Model.SetProperty("PageNumberingStyle", value ? (int)Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>() | 4 : (int)Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>() & ~4);
-            }
+            get { return BrewerUI.Utils.FontStyleMethods.IsUnderline(StoredStyle); }
+            set { SetStyleBit(4, value, "IsUnderlined"); }
+        }
+
+        private BrewerUI.Utils.FontStyle StoredStyle
+        {
+            get { return Model.GetProperty("PageNumberingStyle").asEnum<BrewerUI.Utils.FontStyle>(); }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the stored style, leaves the others as they are and announces
+        /// the property that stands for that bit.
+        /// </summary>
+        private void SetStyleBit(int bit, bool enabled, string propertyName)
+        {
+            int style = (int)StoredStyle;
+            Model.SetProperty("PageNumberingStyle", enabled ? style | bit : style & ~bit);
+            OnPropertyChanged(propertyName);
         }
 
         public System.Drawing.FontFamily FontName
@@ -289,6 +336,7 @@
                 // Only the family name is stored.
                 string FontS = value.Name;
                 Model.SetProperty("PageNumberingFont", FontS);
+                OnPropertyChanged("FontName");
             }
         }
 
@@ -298,6 +346,7 @@
             get { return (int)Model.GetProperty("PageNumberingFontSize"); }
             set {
                     Model.SetProperty("PageNumberingFontSize", value);
+                    OnPropertyChanged("FontSize");
             }
         }
 
@@ -308,15 +357,11 @@
             get { return !PageNumberSpreadPageEven; }
             set
             {
-                // Only a true value acts: it turns the even option off and refreshes the odd
-                // option and the even-page positions. False is ignored, leaving that direction to
-                // the even option's setter.
+                // Only a true value acts: it turns the even option off, and that setter raises all
+                // notifications. False is ignored, leaving that direction to the even option's
+                // setter.
                 if (value)
-                {
                     PageNumberSpreadPageEven = false;
-                    OnPropertyChanged("PageNumberSpreadPageOdd");
-                    UpdateOddPagePositionRadioButtons();
-                }
             }
         }
 
@@ -324,9 +369,11 @@
         {
             get { return (bool)Model.GetProperty("PageNumberingUseEvenPageContent"); }
             set {
-                // After writing, the even-page position bindings are refreshed so their checked
-                // state is read again.
+                // After writing, both spread options and the even-page position bindings are
+                // refreshed so their checked state is read again.
                 Model.SetProperty("PageNumberingUseEvenPageContent", value);
+                OnPropertyChanged("PageNumberSpreadPageOdd");
+                OnPropertyChanged("PageNumberSpreadPageEven");
                 UpdateOddPagePositionRadioButtons();
             }
         }
@@ -362,6 +409,8 @@
                 // ToHtml writes a colour created with FromArgb as "#RRGGBB" without alpha. For
                 // example, (128, 255, 0, 0) is stored as "#FF0000" and reads back fully opaque.
                 Model.SetProperty("PageNumberingFontColor", System.Drawing.ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(value.A, value.R, value.G, value.B)));
+                // Lets bound views pick up the colour as stored, without the alpha.
+                OnPropertyChanged("FontColor");
             }
         }
 
@@ -376,7 +425,11 @@
                     return 1;
                 return number;
             }
-            set{ Model.SetProperty("PageNumberingFirstPageToNumber", value); }
+            set
+            {
+                Model.SetProperty("PageNumberingFirstPageToNumber", value);
+                OnPropertyChanged("BeginOn");
+            }
         }
 
         public int DistanceToEdge
@@ -389,7 +442,11 @@
                     return 1;
                 return number;
             }
-            set{ Model.SetProperty("PageNumberingDistance", value); }
+            set
+            {
+                Model.SetProperty("PageNumberingDistance", value);
+                OnPropertyChanged("DistanceToEdge");
+            }
         }
 
         public override string LocalizedTitle => Localization.Localization.ProfilePageNumberTitle;
